Refreshing the whole sys-schema picture of a server takes six separate calls today, each over a connection of its own. The figures are therefore taken at six different moments, and if one call fails partway the lists are left as a mix of fresh and old rows with nothing to show which is which. I want a single call that refreshes all six views in one go over one connection, and that leaves every list as it was if any view cannot be read. The existing per-view calls must keep working exactly as they do now.

Each Get method today covers exactly one view. It passes a literal SELECT to ReadView, awaits the rows and assigns them to its own list. The header comment says that ReadView opens a connection of its own for every call and that the calls share nothing but the connection string. That suits a caller who wants one view, but it gives nothing to a caller who wants all of them, and the six views describe the same server's I/O and memory, so wanting them together is an ordinary need.

The cost is more than repeated opening of connections. Suppose a caller awaits the six methods in turn and the account is refused on memory_global_by_current_bytes. Under the present lines the first five assignments have already happened when the sixth call throws, so five lists hold new rows and MemGlobalByCurrentBytes still holds whatever it had before. The guarantee in the comment above the lists, that a Get that throws leaves the previous contents in place, is true for each list but says nothing about the set. With the new method, the same refusal raises its exception before any assignment runs, and all six lists keep their earlier rows.

The second example is the plain successful case. Today, a full refresh means six commands, each with its own trip to the server and its own connection taken and given back. With GetAllViews it is one command text made of six SELECTs joined by semicolons, on one connection. The rows that reach each list are of the same types and come from the same statements as before, so a caller reading the lists afterwards handles them the same way. What shrinks is the number of commands and connections, and with it the gap between the first and the last reading.

I considered having the new method simply await the six existing ones. That is shorter, but it keeps both faults: six connections, and assignments made one at a time as the calls finish. Starting them together with Task.WhenAll would narrow the time gap, but it would hold up to six connections at once on the very server being observed, and a partial failure would still leave a mixture. Dapper's QueryMultipleAsync fits better, because it takes several statements in one command and hands back the result sets one after another.

The result sets come back in statement order, so the reads have to follow the order in which the text is joined. Nothing in the compiler enforces that: swapping the host and user memory reads would still build and would put rows of one view into objects meant for the other. I keep the join and the reads in the same order as the Get methods and leave a short comment there. To stop the single-view and the combined reads from drifting apart, the six SELECT texts become private constants used by both. Their wording stays character for character what the literals say now.

Each result set is turned into a local list first, and the properties are assigned only after the last read. That ordering is the whole of the all-or-nothing behaviour, so the assignments must not be folded into the reads, however tempting that looks. I also leave the awaits in GetAllViews plain. The existing Get methods await ReadView without ConfigureAwait and then assign, so the assignment resumes in the caller's context, and the combined method should behave the same way.

There are limits I want to be honest about. The server still runs the SELECTs one after another, so this is a close set of readings and not an atomic snapshot, and the comments do not promise more. One unreadable view now fails the whole combined call, which is what the request asks for; someone whose account can read only some views still has the single-view methods. The command timeout probably applies to the batch as a whole and not to each SELECT, which should be checked against a slow server.

Compatibility is simple. The server model class constructs MySqlSysViews from its connection string and exposes it as a property, and neither the constructor nor any public member changes its signature. Both the header and the class summary speak as if every Get method ran one SELECT and filled one list, so they need to account for the combined read, and the comment on the lists should say what a failure means in each case.

A test against a real server should call GetAllViews and check that every list receives rows of its own view, which guards the ordering; comparing a distinctive column of the host and user memory lists is the most telling check. A second test should fill the lists with known objects, use an account that lacks access to one of the later views, and assert that the call throws and that all six properties still reference the same list instances. The single-view methods deserve one check that each still replaces only its own list.

@@ -1,9 +1,10 @@
 /*
- * Reads six I/O and memory views of the server's sys schema into lists of row objects. Each Get
- * method runs one fixed SELECT through ReadView and replaces the matching list with the rows it
- * returns. ReadView opens a connection of its own for every call, and the calls share nothing but
+ * Reads six I/O and memory views of the server's sys schema into lists of row objects. Each
+ * single-view Get method runs one fixed SELECT through ReadView and replaces the matching list
+ * with the rows it returns. GetAllViews sends the same six SELECTs as one command and replaces all
+ * the lists together. Every call opens a connection of its own, and the calls share nothing but
  * the connection string, so the Get methods can be called alone or in any order. A list stays
- * empty until its Get method first succeeds.
+ * empty until a Get method that fills it first succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,17 @@
 {
     /// <summary>
     /// Reads the I/O and memory views of a MySQL or MariaDB server's sys schema on request; each
-    /// Get method fills the list of the same name.
+    /// Get method fills the list of the same name, and GetAllViews fills all six.
     /// </summary>
     public class MySqlSysViews
     {
+        private const string IoGlobalByFileSql = "SELECT * FROM sys.io_global_by_file_by_latency";
+        private const string IoGlobalByWaitSql = "SELECT * FROM sys.io_global_by_wait_by_latency";
+        private const string LatestFileIoSql = "SELECT * FROM sys.latest_file_io";
+        private const string MemoryByHostSql = "SELECT * FROM sys.memory_by_host_by_current_bytes";
+        private const string MemoryByUserSql = "SELECT * FROM sys.memory_by_user_by_current_bytes";
+        private const string MemoryGlobalSql = "SELECT * FROM sys.memory_global_by_current_bytes";
+
         public MySqlSysViews(string connectionString)
         {
             ConnectionString = connectionString;
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Each list starts empty and is replaced whole, never appended to, so a Get that throws
-        /// leaves the previous contents in place.
+        /// leaves the previous contents in place: those of its own list for a single-view Get, those
+        /// of all six for GetAllViews.
         /// </summary>
         public List<io_global_by_file_by_latency> IoGlobalByFileByLatencies { get; set; } = new List<io_global_by_file_by_latency>();
         public List<io_global_by_wait_by_latency> IoGlobalByWaitByLatencies { get; set; } = new List<io_global_by_wait_by_latency>();
@@ -40,32 +49,61 @@
 
         public async Task GetIoGlobalByFileByLatencies()
         {
-            IoGlobalByFileByLatencies = await ReadView<io_global_by_file_by_latency>("SELECT * FROM sys.io_global_by_file_by_latency");
+            IoGlobalByFileByLatencies = await ReadView<io_global_by_file_by_latency>(IoGlobalByFileSql);
         }
 
         public async Task GetIoGlobalByWaitByLatencies()
         {
-            IoGlobalByWaitByLatencies = await ReadView<io_global_by_wait_by_latency>("SELECT * FROM sys.io_global_by_wait_by_latency");
+            IoGlobalByWaitByLatencies = await ReadView<io_global_by_wait_by_latency>(IoGlobalByWaitSql);
         }
 
         public async Task GetLatestFileIos()
         {
-            LatestFileIos = await ReadView<latest_file_io>("SELECT * FROM sys.latest_file_io");
+            LatestFileIos = await ReadView<latest_file_io>(LatestFileIoSql);
         }
 
         public async Task GetMemoryByHostByCurrentBytes()
         {
-            MemByHostByCurrentBytes = await ReadView<memory_by_host_by_current_bytes>("SELECT * FROM sys.memory_by_host_by_current_bytes");
+            MemByHostByCurrentBytes = await ReadView<memory_by_host_by_current_bytes>(MemoryByHostSql);
         }
 
         public async Task GetMemoryByUserByCurrentBytes()
         {
-            MemByUserByCurrentBytes = await ReadView<memory_by_user_by_current_bytes>("SELECT * FROM sys.memory_by_user_by_current_bytes");
+            MemByUserByCurrentBytes = await ReadView<memory_by_user_by_current_bytes>(MemoryByUserSql);
         }
 
         public async Task GetMemoryGlobalByCurrentBytes()
         {
-            MemGlobalByCurrentBytes = await ReadView<memory_global_by_current_bytes>("SELECT * FROM sys.memory_global_by_current_bytes");
+            MemGlobalByCurrentBytes = await ReadView<memory_global_by_current_bytes>(MemoryGlobalSql);
+        }
+
+        /// <summary>
+        /// Reads all six views as one command over one connection. The lists are assigned only after
+        /// the last view has been read, so they are replaced either all together or not at all.
+        /// </summary>
+        public async Task GetAllViews()
+        {
+            var sql = string.Join(";", IoGlobalByFileSql, IoGlobalByWaitSql, LatestFileIoSql,
+                MemoryByHostSql, MemoryByUserSql, MemoryGlobalSql);
+
+            using (var connection = new MySqlConnection(ConnectionString))
+            using (var results = await connection.QueryMultipleAsync(sql))
+            {
+                // The result sets come back in the order of the statements joined above.
+                var ioByFile = (await results.ReadAsync<io_global_by_file_by_latency>()).ToList();
+                var ioByWait = (await results.ReadAsync<io_global_by_wait_by_latency>()).ToList();
+                var latestIos = (await results.ReadAsync<latest_file_io>()).ToList();
+                var memByHost = (await results.ReadAsync<memory_by_host_by_current_bytes>()).ToList();
+                var memByUser = (await results.ReadAsync<memory_by_user_by_current_bytes>()).ToList();
+                var memGlobal = (await results.ReadAsync<memory_global_by_current_bytes>()).ToList();
+
+                IoGlobalByFileByLatencies = ioByFile;
+                IoGlobalByWaitByLatencies = ioByWait;
+                LatestFileIos = latestIos;
+                MemByHostByCurrentBytes = memByHost;
+                MemByUserByCurrentBytes = memByUser;
+                MemGlobalByCurrentBytes = memGlobal;
+            }
         }
 
         /// <summary>
